The default values of a pie slice are each written in two or three places. The constructor assigns them. The designer attributes repeat the numeric ones, and each ShouldSerialize method repeats its color. These copies can drift apart when a default changes. If they do, the designer writes values it should skip, or it drops values that differ from what a new slice really gets, and saved forms quietly pick up the wrong colors. Each default should be stated once and shared by all three uses. What a new slice looks like and what the designer writes must stay exactly as today.

Today the class states its initial state twice. The constructor assigns mBevelSize = 2, mValue = 10.0f, mGradientAngle = 50.0f, mBackColor1 = Color.White, mBackColor2 = Color.Gray, mBorderColor = Color.Black, and two translucent bevel colors built with Color.FromArgb(150, Color.White) and Color.FromArgb(150, Color.Black). Separately, BevelSize carries [DefaultValue(2)], Value carries [DefaultValue(10.0f)] and GradientAngle carries [DefaultValue(50.0f)]. The five color properties have no DefaultValue attribute. Instead each has a private ShouldSerializeX method that compares the field against a literal it restates: Color.White, Color.Gray, Color.Black, and two more Color.FromArgb(150, ...) calls.

The comment above ShouldSerializeBackColor1 names the rule that ties all of this together: it "compares against the value set in the constructor". Nothing in the code enforces that rule, though. It holds only because someone typed the same literal in two places. Suppose the constructor's border color changes and the matching ShouldSerializeBorderColor does not. The designer would then skip writing a border color that differs from what a freshly constructed slice gets, and a form would load with the wrong border. The mismatch also works in the other direction: the designer would write out a value that is already the default. That is the weakness I want to remove.

I plan to declare each default once, next to the instance fields. The three numeric defaults become const members, DefaultBevelSize, DefaultSliceValue and DefaultGradientAngle. They have to be constants because they feed attribute arguments, and C# accepts only constant expressions there. The five colors cannot be const, so they become static readonly Color fields: DefaultBackColor1, DefaultBackColor2, DefaultBorderColor, DefaultBevelLightColor and DefaultBevelDarkColor. The constructor, the three DefaultValue attributes and the five ShouldSerialize methods then all refer to these names. A short summary on the block says that they serve all three uses.

I avoid the name DefaultValue for the slice value constant, because it would read like the attribute it sits beside. DefaultSliceValue says which property it belongs to. All of the new members are private by default, with no access modifier, just like the existing fields. Other code that creates slices, such as the compliance view designer, never touches them.

I also considered an alternative: replace the ShouldSerialize methods with DefaultValueAttribute(typeof(Color), "White") style attributes, so that every property declares its default the same way. I am not doing that. The bevel colors carry an alpha of 150, and a string-based default for them is awkward and easy to get subtly wrong. It would also change how the designer's Reset command behaves for those properties, and this task is only about removing the duplicate literals. Keeping the ShouldSerialize methods and pointing them at shared fields preserves the designer behaviour exactly.

The one real risk lies in Color equality. Color.Equals compares more than the ARGB value. It also compares the known-color identity, the name and an internal state. Today ShouldSerializeBevelLightColor builds a fresh Color.FromArgb(150, Color.White) and compares it with another instance built the same way in the constructor. The two are equal because both come from the same factory call with the same arguments. After the change, both sides come from the very same static field, so the untouched case cannot get worse. For a value the designer loads from code, the comparison is still against a Color.FromArgb result with the same components, exactly as before. The three named colors stay as the known colors Color.White, Color.Gray and Color.Black, so comparing against a known color still treats them the same way as now.

Here is a concrete example. A slice created with new PieSlice() and left alone has mBackColor1 equal to Color.White. Under the current lines, ShouldSerializeBackColor1 evaluates mBackColor1 != Color.White and returns false. Under the new lines it evaluates mBackColor1 != DefaultBackColor1, where that field holds Color.White, and it still returns false. A slice the designer sets up with BackColor1 = Color.FromArgb(248, 57, 44) returns true under both versions, because an ARGB of 248, 57, 44 is not white. So that assignment keeps being written to the designer file.

The numeric attributes work the same way. Value = 0F differs from DefaultSliceValue, which is 10.0f, so the designer keeps emitting it exactly as it does now, where it compares against [DefaultValue(10.0f)]. A slice left at 10 is still omitted. BevelSize and GradientAngle behave the same way against 2 and 50.0f. The attribute arguments compile to the same constant values, so the metadata the designer reads does not change.

The constructor keeps its order of assignments, including creating the legend item between the border color and the bevel colors. It still sets mStartAngle and mSweepAngle to 0 directly. Those two are not designer-visible defaults; they are only set through Update. There is no ShouldSerialize or DefaultValue tied to them, so they gain nothing from a named default. I also drop the stray trailing whitespace on the last constructor line while rewriting it.

The comment above ShouldSerializeBackColor1 needs rewording. It should no longer say the method compares against "the value set in the constructor" as if that were a separate literal. It now compares against the shared default that the constructor also assigns. The rule it describes is unchanged: only colors that differ from the default are written, and the other color ShouldSerialize methods follow it. I keep that second half of the sentence.

Nothing outside this class has to change. No public member is renamed, added or removed. The ShouldSerialize methods keep their private signatures, which is how the designer discovers them through reflection. Painting, hit testing and Update do not touch any of the defaults, so they stay as they are. The compliance views build slices with new PieSlice() and set a few colors and values. They get the same initial state as before.

A test should pin down that a new PieSlice reports BevelSize 2, Value 10.0f, GradientAngle 50.0f, BackColor1 white, BackColor2 gray, BorderColor black, and bevel colors with alpha 150 over white and black. It should also check, through reflection on the private methods, that each ShouldSerialize method returns false on a fresh slice and true after that property is set to some other color. It is also worth checking that setting a bevel color to a separately constructed Color.FromArgb(150, Color.White) still makes ShouldSerializeBevelLightColor return false, since that equality is the subtle point.

@@ -34,6 +34,19 @@
       /// </summary>
       GraphicsPath mPath;
 
+      /// <summary>
+      /// Initial values of a new slice. The constructor assigns them, and the designer attributes
+      /// and ShouldSerialize methods compare against them, so each default is stated only once.
+      /// </summary>
+      const int DefaultBevelSize = 2;
+      const float DefaultSliceValue = 10.0f;
+      const float DefaultGradientAngle = 50.0f;
+      static readonly Color DefaultBackColor1 = Color.White;
+      static readonly Color DefaultBackColor2 = Color.Gray;
+      static readonly Color DefaultBorderColor = Color.Black;
+      static readonly Color DefaultBevelLightColor = Color.FromArgb(150, Color.White);
+      static readonly Color DefaultBevelDarkColor = Color.FromArgb(150, Color.Black);
+
       #region Properties
 
       [Description("Gets or sets the tooltip text to be displayed when the mouse hovers this slice.")]
@@ -53,7 +66,7 @@
       }
 
       [Description("Gets or sets the size of the simulated bevel effect. Specify 0 to remove bevel effect.")]
-      [DefaultValue(2)]
+      [DefaultValue(DefaultBevelSize)]
       public int BevelSize
       {
          get { return mBevelSize; }
@@ -61,7 +74,7 @@
       }
 
       [Description("Gets or sets the data value of this slice. It is used to calculate the sweep angle of the slice.")]
-      [DefaultValue(10.0f)]
+      [DefaultValue(DefaultSliceValue)]
       public float Value
       {
          get { return mValue; }
@@ -75,12 +88,13 @@
          set { mBackColor1 = value; }
       }
       /// <summary>
-      /// Compares against the value set in the constructor, so only changed colors are written by
-      /// the designer; the other color ShouldSerialize methods follow the same rule.
+      /// Compares against the shared default that the constructor also assigns, so only changed
+      /// colors are written by the designer; the other color ShouldSerialize methods follow the
+      /// same rule.
       /// </summary>
       bool ShouldSerializeBackColor1()
       {
-         return mBackColor1 != Color.White;
+         return mBackColor1 != DefaultBackColor1;
       }
 
       [Description("Gets or sets the end color of the background gradient.")]
@@ -91,11 +105,11 @@
       }
       bool ShouldSerializeBackColor2()
       {
-         return mBackColor2 != Color.Gray;
+         return mBackColor2 != DefaultBackColor2;
       }
 
       [Description("Gets or sets the angle of the background gradient.")]
-      [DefaultValue(50.0f)]
+      [DefaultValue(DefaultGradientAngle)]
       public float GradientAngle
       {
          get { return mGradientAngle; }
@@ -110,7 +124,7 @@
       }
       bool ShouldSerializeBevelLightColor()
       {
-         return mBevelLightColor != Color.FromArgb(150, Color.White);
+         return mBevelLightColor != DefaultBevelLightColor;
       }
 
       [Description("Gets or sets the color to be used for rendering the dark part of the bevel.")]
@@ -121,7 +135,7 @@
       }
       bool ShouldSerializeBevelDarkColor()
       {
-         return mBevelDarkColor != Color.FromArgb(150, Color.Black);
+         return mBevelDarkColor != DefaultBevelDarkColor;
       }
 
       [Description("Gets or sets the color of the slice's border.")]
@@ -132,7 +146,7 @@
       }
       bool ShouldSerializeBorderColor()
       {
-         return mBorderColor != Color.Black;
+         return mBorderColor != DefaultBorderColor;
       }
 
       /// <summary>
@@ -154,17 +168,17 @@
 
       public PieSlice()
       {
-         mBevelSize = 2;
-         mValue = 10.0f;
+         mBevelSize = DefaultBevelSize;
+         mValue = DefaultSliceValue;
          mStartAngle = 0;
          mSweepAngle = 0;
-         mGradientAngle = 50.0f;
-         mBackColor1 = Color.White;
-         mBackColor2 = Color.Gray;
-         mBorderColor = Color.Black;
+         mGradientAngle = DefaultGradientAngle;
+         mBackColor1 = DefaultBackColor1;
+         mBackColor2 = DefaultBackColor2;
+         mBorderColor = DefaultBorderColor;
          mLegendItem = new PieChartLegendItem();
-         mBevelLightColor = Color.FromArgb(150, Color.White);
-         mBevelDarkColor = Color.FromArgb(150, Color.Black);         
+         mBevelLightColor = DefaultBevelLightColor;
+         mBevelDarkColor = DefaultBevelDarkColor;
       }
 
       #endregion
